A configuration read from an XML file is fixed at the moment it is constructed. If the file is edited while the program runs, the old values stay until someone builds a new object, and the public Changed event never fires. Please let callers ask an existing configuration to read its file again through a Reload method. It should say whether the settings differ, raise Changed only when they do, and leave the current settings intact if the file cannot be read. Existing construction and lookups must keep working as today.

The constructor that takes a file name loads the document, walks every add element and appends each key and value to the settings list. After that the file name is forgotten, so the object has no way back to its source. The class also declares a public Changed event, but construction is the only moment when settings are filled, and nobody can have subscribed by then. An event can only be raised from within the class that declares it, so a subscriber currently waits for something that never comes.

Take a file with a Port key set to 8080. The constructor stores that pair and Get("Port") returns "8080". If the file is then edited to 9090, Get("Port") still returns "8080" for the life of the object. With the new behaviour the lookup also stays at "8080" until Reload is called. That call returns true, raises Changed once, and from then on Get("Port") returns "9090". A second Reload on the untouched file returns false and raises nothing.

I want an explicit call rather than a file watcher. A watcher brings background threads, duplicate notifications and a lifetime to dispose of, and it would change how every existing instance behaves. With a method, the caller decides when a re-read is safe, and an object that never asks behaves as it does now. The constructor and Reload should share one reading routine, so that both treat missing key or value attributes alike, as empty strings.

The re-read must not clear and refill the existing list. GetAll returns a lazy query over that list, so a caller halfway through enumerating it would get an exception if the list were modified underneath. Clearing first would also lose every setting if the document turned out to be malformed, for instance because an editor has only half written it. So I read into a fresh list and replace the reference only once the reading has succeeded. The field therefore can no longer be readonly. An exception from loading goes to the caller, just as it does from the constructor, while the earlier settings remain. A GetAll result obtained before the reload keeps showing the old values, which is consistent if slightly stale.

To decide whether anything changed, I compare the two lists in order, pair by pair. Order matters here because Get takes the first entry with a matching key: swapping two entries for the same key changes its answer even though the set of pairs is equal. The cost is that moving unrelated keys around also counts as a change, which only leads to a harmless extra notification. The new list is in place before the event is raised, so a handler that calls Get sees the new values.

An object made with the parameterless constructor has no file, so Reload returns false for it and does nothing; throwing would force callers to know how the configuration was built. MobileConfig derives from this class and holds further ApplicationConfig objects of its own, one of them built from its target file. Reload on a MobileConfig concerns only the file its base was given, if any, so those inner objects have to be reloaded separately, and whether it should forward the call is probably a later question. The file name is kept exactly as passed in, which means that a relative one is resolved again at each reload. The class comment should mention that edits to the file need this call.

Tests should write a temporary file, change a value, and check the return value, the lookup and that Changed fires exactly once. They should also cover an unchanged file, two entries of one key swapped, and an instance without a file. The most important one replaces the file with broken XML and checks that Reload throws, that no event is raised and that the previous value is still returned.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Reads the settings of an XML file: every <c>&lt;add key="..." value="..." /&gt;</c> element, as in the
 /// appSettings of a .config file. Without a file there are no settings and every default applies.
+/// Later edits of the file are only seen after a call of <see cref="Reload"/>.
 /// </summary>
 public class ApplicationConfig : IAppConfig, IDefaultsAppConfig
 {
-    private readonly List<KeyValuePair<string, string>> settings = new();
+    private readonly string? fileName;
+
+    // Replaced as a whole by Reload, never modified, so that a running enumeration of GetAll stays valid.
+    private List<KeyValuePair<string, string>> settings = new();
 
     public event EventHandler? Changed;
 
@@ -20,10 +24,8 @@
 
     public ApplicationConfig(string fileName)
     {
-        foreach (var add in XDocument.Load(fileName).Descendants("add"))
-        {
-            settings.Add(new KeyValuePair<string, string>((string?)add.Attribute("key") ?? string.Empty, (string?)add.Attribute("value") ?? string.Empty));
-        }
+        this.fileName = fileName;
+        settings = ReadSettings(fileName);
     }
 
     /// <summary>
@@ -32,6 +34,36 @@
     public virtual string? Get(string key) => settings.FirstOrDefault(setting => setting.Key == key).Value;
 
     public virtual IEnumerable<string> GetAll(string key) => settings.Where(setting => setting.Key == key).Select(setting => setting.Value);
+
+    /// <summary>
+    /// Reads the file again and raises <see cref="Changed"/> when its settings differ from the current ones.
+    /// When the file cannot be read, the exception is passed on and the current settings stay.
+    /// </summary>
+    /// <returns>True when the settings have changed; false when they are the same or there is no file.</returns>
+    public bool Reload()
+    {
+        if (fileName == null)
+        {
+            return false;
+        }
+
+        var current = ReadSettings(fileName);
+
+        // The order counts: Get takes the first value of a key.
+        if (current.SequenceEqual(settings))
+        {
+            return false;
+        }
+
+        settings = current;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static List<KeyValuePair<string, string>> ReadSettings(string fileName)
+        => XDocument.Load(fileName).Descendants("add")
+            .Select(add => new KeyValuePair<string, string>((string?)add.Attribute("key") ?? string.Empty, (string?)add.Attribute("value") ?? string.Empty))
+            .ToList();
 
     public string Get(string key, string defaultValue) => Get(key) ?? defaultValue;
 
